The four-button wireless switch model offers each button's signal only through its own separately named property, so code holding a button number has to branch by hand. Let callers get a button's signal by its number, counted from 1, and learn how many buttons there are. Numbers that match no button should be rejected clearly.

Each button signal is reached through its own property: SignalInput4 returns entry 3 of the Output list, and the getter just before it returns entry 2. That reads well when the button is known while writing the code. When the number arrives as a value, from a loop or a selected row, the caller has to switch over property names or index ProvidedSignals directly. Going direct means knowing that the list counts from 0 while the property names count from 1, and that offset belongs in the model.

I want a GetSignalInput method that takes the number as the property names use it and subtracts one itself. It keeps the same cast to ModuleSignal, so it returns what the matching property returns. Handing out the whole Output list would be shorter, but it leaves the offset and the cast with every caller. The named properties stay as they are, since other code probably uses them.

A caller looping over the buttons also needs an upper bound. The class summary says there are four, but only in prose, so I add a public ButtonCount constant of 4 and use it in the range check too. Numbers below 1 or above ButtonCount throw ArgumentOutOfRangeException. Checking against the constant rather than the list length ties the limit to the physical switch, and an invalid number is reported in the caller's own terms, not as a list index that is one lower.

Today a caller with the number 4 who writes it straight into the Output index asks for the fifth entry, while SignalInput4 reads index 3. With the new method, 4 gives index 3 and the same signal as SignalInput4, and 3 gives index 2. Both 0 and 5 throw. A test should compare each number from 1 to ButtonCount with its named property by reference, and pin the exception at 0 and 5. It should use an initialised model, because the lookup depends on the list being filled, just as the properties do.

@@ -26,6 +26,11 @@
     internal class PNSHE5XWLS4 : WiDuplineBaseV1
     {
         /// <summary>
+        /// Number of buttons on the switch, and so the highest number GetSignalInput accepts.
+        /// </summary>
+        public const int ButtonCount = 4;
+
+        /// <summary>
         /// Creates the model with a fresh identity; both constructors fix the same part string,
         /// element family and network family.
         /// </summary>
@@ -243,6 +248,19 @@
         }
 
         /// <summary>
+        /// Gives the signal of the button with the given number, counted from 1 as in the property
+        /// names above; a number outside 1 to ButtonCount throws.
+        /// </summary>
+        public ModuleSignal GetSignalInput(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > ButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber");
+            }
+            return ProvidedSignals[SignalDirections.Output][buttonNumber - 1] as ModuleSignal;
+        }
+
+        /// <summary>
         /// This exposes the device-specific option through the base type. It is null before OnInit
         /// runs, or if the factory returns another type.
         /// </summary>
